The result statistics test cannot tell an average over samples from an average over all results. Both samples hold two results, so the two averages are the same number, and pooling everything would still pass. Regrading is also covered thinly: a value is taken out of the overall statistics only, never out of its sample, and just the fail count and the comparer average are checked afterwards. We want coverage where samples differ in size and where a regraded result leaves both its sample and the total, with the resulting averages pinned. All present checks must stay.

The present test feeds four results through one loop: 9 and 11 in sample 1, 12 and 14 in sample 2. The sample averages are 10 and 13, and the statistics over samples are expected to give 11.5. The plain average of the four results is 46 / 4, which is also 11.5. With two results in each sample the two always coincide, so the final check says nothing about whether StatisticsOverStatistics works on the sample averages or on the pooled results. That distinction is the whole reason to have statistics over samples, so it deserves data that separates the two.

The regrading step has a similar hole. Its comment says the value is taken out again with its comparer, yet what follows checks all.F and all.AvgCompValue only. If the comparer were dropped and the 14 itself stayed in the sum, nothing there would notice. With 14 gone the remaining values are 9, 11 and 12, so all.Avg should be 32 / 3. One more assertion beside the comparer average closes that, with the same tolerance of 12 decimals. The samples in that test keep their 14, which is why their averages are still 10 and 13 further down; I leave that as it is.

For the unequal case I want a second test and not different numbers in the first. The existing figures are easy to follow and each assertion there has its own point; swapping the data would mean replacing most expected values at once. A second test needs the same feeding loop, though, and copying it would leave two versions of the grouping to keep in step. So I move the loop into a private static helper, AddResults, which takes the results and the overall statistics and returns the sample list. Its body is the present loop unchanged, including the rule that a value above 13 is a fail, so the first test receives the same calls in the same order.

The new data keeps sample 1 at 9 and 11 and gives sample 2 four results: 12, 14, 16 and 18. Sample 2 averages 15, so the average over samples is (10 + 15) / 2 = 12.5, while all six results sum to 80 and average about 13.33. A pooled calculation would give the second number and fail. The same question put to the present data gives 11.5 either way.

Then I regrade the 18, in all and in samples[1], using ChangeOrRemoveData with the same fail flag it was added with. Sample 2 is left with 12, 14 and 16: average 14, two fails, comparer average still 11. The overall average becomes 62 / 5 = 12.4 and the average over samples becomes 12. I pick a removal that leaves the samples at two and three results on purpose; taking enough out to make them equal would bring back the ambiguity. Leaving three values also keeps a sample of one, whose spread is a separate question, out of this test.

Two details matter in the order of calls. The statistics have to be calculated again after the removal before their averages are read, as the first test already does for all. I also build the statistics over samples afresh from the recalculated list, because whether an existing instance follows later changes in its samples is not something this test should settle. For the removal from the sample I pass a new SPCWarnings, since these samples have CalculateStatus set and were filled that way.

One expectation rests on inference: that StatisticsOverStatistics gives each sample the same weight whatever its size. Its name and the way it is built from a list of sample statistics suggest so, but the equal samples used today never prove it, and it still has to be checked by running the new test. After the removal I compare averages to 12 decimals, because a running sum or mean may leave a rounding remainder there, while the 12.5 before it can be compared exactly, like the present 11.5.

@@ -14,12 +14,9 @@
 /// </summary>
 public class ResultStatisticsTests
 {
-    [Fact]
-    public void SampleStatisticsWithComparerAverageAndStatisticsOverSamples()
+    /// <summary>Adds the results to <paramref name="all"/> and to the statistics of their sample, which are returned in order of appearance. Values above 13 fail.</summary>
+    private static List<GeneralStatisticsWithCategory> AddResults((int sample, double value, double comparer)[] results, SpcAwareStatistics all)
     {
-        // Peak forces (display unit) of two samples; sample 2 is weighed against 11.
-        var results = new (int sample, double value, double comparer)[] { (1, 9.0, 10.0), (1, 11.0, 10.0), (2, 12.0, 11.0), (2, 14.0, 11.0) };
-        var all = new SpcAwareStatistics();
         var samples = new List<GeneralStatisticsWithCategory>();
         foreach (var r in results)
         {
@@ -29,6 +26,16 @@
             sample.AddorDelWeighted(r.value, r.comparer, false, r.value > 13, ENStatisticModes.AddData, new SPCWarnings());
             all.AddorDelWeighted(r.value, r.comparer, false, r.value > 13, ENStatisticModes.AddData, new SPCWarnings());
         }
+        return samples;
+    }
+
+    [Fact]
+    public void SampleStatisticsWithComparerAverageAndStatisticsOverSamples()
+    {
+        // Peak forces (display unit) of two samples; sample 2 is weighed against 11.
+        var results = new (int sample, double value, double comparer)[] { (1, 9.0, 10.0), (1, 11.0, 10.0), (2, 12.0, 11.0), (2, 14.0, 11.0) };
+        var all = new SpcAwareStatistics();
+        List<GeneralStatisticsWithCategory> samples = AddResults(results, all);
         // A disabled measurement counts but adds neither a value nor a comparer.
         all.AddorDelWeighted(99, 50, true, false, ENStatisticModes.AddData, null);
 
@@ -43,6 +50,7 @@
         all.AddorDelWeighted(14.0, 11.0, false, true, ENStatisticModes.ChangeOrRemoveData, null);
         all.CalculateStatistics();
         Assert.Equal(0, all.F);
+        Assert.Equal(32.0 / 3, all.Avg, 12);
         Assert.Equal(31.0 / 3, all.AvgCompValue, 12);
 
         samples.ForEach(s => s.CalculateStatistics());
@@ -51,6 +59,34 @@
         StatisticsOverStatistics overSamples = StatisticsOverStatistics.FromStatistics(new List<SpcAwareStatistics>(samples));
         overSamples.CalculateStatistics();
         Assert.Equal(11.5, overSamples.Avg);
+    }
+
+    [Fact]
+    public void SamplesOfUnequalSizeCountAlikeOverSamplesAlsoAfterRegrading()
+    {
+        // Sample 2 is the larger one, so the average over samples differs from that over all results.
+        var results = new (int sample, double value, double comparer)[] { (1, 9.0, 10.0), (1, 11.0, 10.0), (2, 12.0, 11.0), (2, 14.0, 11.0), (2, 16.0, 11.0), (2, 18.0, 11.0) };
+        var all = new SpcAwareStatistics();
+        List<GeneralStatisticsWithCategory> samples = AddResults(results, all);
+        all.CalculateStatistics();
+        samples.ForEach(s => s.CalculateStatistics());
+        StatisticsOverStatistics overSamples = StatisticsOverStatistics.FromStatistics(new List<SpcAwareStatistics>(samples));
+        overSamples.CalculateStatistics();
+        Assert.Equal(80.0 / 6, all.Avg, 12);
+        Assert.Equal(12.5, overSamples.Avg);
+
+        // A regraded result leaves its sample as well as the total.
+        all.AddorDelWeighted(18.0, 11.0, false, true, ENStatisticModes.ChangeOrRemoveData, null);
+        samples[1].AddorDelWeighted(18.0, 11.0, false, true, ENStatisticModes.ChangeOrRemoveData, new SPCWarnings());
+        all.CalculateStatistics();
+        samples.ForEach(s => s.CalculateStatistics());
+        overSamples = StatisticsOverStatistics.FromStatistics(new List<SpcAwareStatistics>(samples));
+        overSamples.CalculateStatistics();
+        Assert.Equal(62.0 / 5, all.Avg, 12);
+        Assert.Equal(2, samples[1].F);
+        Assert.Equal(14.0, samples[1].Avg, 12);
+        Assert.Equal(11.0, samples[1].AvgCompValue, 12);
+        Assert.Equal(12.0, overSamples.Avg, 12);
     }
 
     [Theory]
